When a map cell collects its neighbours, a walkable diagonal cell always counts as reachable, even if one or both of the straight cells beside that step are blocked. Paths can then clip the corner of a wall or squeeze between two touching obstacles. Map setup should be able to ask for neighbours without such corner-cutting diagonals, while existing setups keep exactly the neighbours they get today.

InitArounds offers eight cells to AddNeighbourNodes, the four straight ones first and then the four diagonals. AddNeighbourNodes judges each cell alone: it must lie inside the grid, have a node and be walkable. Nothing relates a diagonal to the two straight cells it passes between, so a diagonal step past a wall corner is as good as one across open ground. The path finder reads neighbourNodeList when it expands a node, so such a step can end up in a path, and a unit with any width would probably look as if it clips the wall.

The facts needed to decide this are already computed. By the time the diagonals are considered, each straight cell has been through AddNeighbourNodes, but the outcome is thrown away because the method returns nothing. I make it return whether the cell was added, keep the four straight results in locals, and require the two adjoining ones before offering a diagonal. A separate walkability lookup would repeat the bounds, null and CanWalk checks, and searching neighbourNodeList afterwards would be a roundabout way to recover the same answer. Filtering during the search would repeat the work on every expansion, whereas here it happens once, when the list is built.

The choice is an optional parameter, cutCorners, defaulting to true. A call that passes only the node array still compiles and gets the same neighbours in the same order, which matters because the order of the list can decide between equally good paths. I require both adjoining cells to be open, not just one: a single blocked side is already a clipped corner. A missing node or a cell outside the grid counts as not open, which costs nothing at the border, since a diagonal inside the grid always has both its straight cells inside too.

Take a node at (1, 1) with (1, 2) blocked and every other surrounding cell walkable. Today the list has seven entries, including (0, 2) and (2, 2). With cutCorners false, yNext is false, so both of those drop out and five remain: (1, 0), (0, 1), (2, 1), (0, 0) and (2, 0). With the default, all seven stay. For a node at (0, 0) on an open grid of at least two by two, both settings give (0, 1), (1, 0) and (1, 1), because yNext and xNext are true.

A test should pin those two cases, the unchanged order under the default, and the squeeze where both straight cells are blocked but the diagonal is open. The lists use CanWalk without a mask, so the corner rule reflects walkability at setup and does not follow a mask supplied later. The path finder also has a jump search that tests cells with a mask itself; it probably applies its own diagonal rules, and that still has to be checked before anyone relies on the option there. The header comment describes what the neighbour list holds, so it should mention the option.

@@ -2,7 +2,8 @@
  * Grid node for an A* search over map cells. It carries the cost scores, parent link and open and
  * closed flags that the search reads and writes. InitArounds must run after mHitData is set,
  * because it reads the grid size through mHitData.parent; it fills the neighbour list with the
- * walkable cells among the eight around this one. CompareTo orders nodes by f score, then h score.
+ * walkable cells among the eight around this one, leaving out diagonals that cut a blocked corner
+ * if asked to. CompareTo orders nodes by f score, then h score.
  * Reset clears per-search state so nodes can be reused across searches.
  */
 using System;
@@ -67,41 +68,57 @@
             return mHitData.CanWalk( mask );
         }
         //the neighbor of this node
-        internal void InitArounds(KAstarNode[] nodes)
+        //cutCorners false: a diagonal needs both straight cells beside it to be walkable
+        internal void InitArounds(KAstarNode[] nodes, bool cutCorners = true)
         {
             // The four straight neighbours come first and the four diagonals follow, which sets
             // the order of neighbourNodeList.
-            AddNeighbourNodes(c_r.x, c_r.y + 1, nodes);
-            AddNeighbourNodes(c_r.x, c_r.y - 1, nodes);
-            AddNeighbourNodes(c_r.x - 1, c_r.y, nodes);
-            AddNeighbourNodes(c_r.x + 1, c_r.y, nodes);
-            AddNeighbourNodes(c_r.x - 1, c_r.y + 1, nodes);
-            AddNeighbourNodes(c_r.x + 1, c_r.y + 1, nodes);
-            AddNeighbourNodes(c_r.x - 1, c_r.y - 1, nodes);
-            AddNeighbourNodes(c_r.x + 1, c_r.y - 1, nodes);
+            bool yNext = AddNeighbourNodes(c_r.x, c_r.y + 1, nodes);
+            bool yPrev = AddNeighbourNodes(c_r.x, c_r.y - 1, nodes);
+            bool xPrev = AddNeighbourNodes(c_r.x - 1, c_r.y, nodes);
+            bool xNext = AddNeighbourNodes(c_r.x + 1, c_r.y, nodes);
+            if( cutCorners || (xPrev && yNext) )
+            {
+                AddNeighbourNodes(c_r.x - 1, c_r.y + 1, nodes);
+            }
+            if( cutCorners || (xNext && yNext) )
+            {
+                AddNeighbourNodes(c_r.x + 1, c_r.y + 1, nodes);
+            }
+            if( cutCorners || (xPrev && yPrev) )
+            {
+                AddNeighbourNodes(c_r.x - 1, c_r.y - 1, nodes);
+            }
+            if( cutCorners || (xNext && yPrev) )
+            {
+                AddNeighbourNodes(c_r.x + 1, c_r.y - 1, nodes);
+            }
         }
-        private void AddNeighbourNodes(int x, int y, KAstarNode[] nodes)
+        //returns true if the cell was added as a neighbour
+        private bool AddNeighbourNodes(int x, int y, KAstarNode[] nodes)
         {
             if( x < 0 || x >= mHitData.parent.nCols )
             {
-                return;
+                return false;
             }
             if( y < 0 || y >= mHitData.parent.nRows )
             {
-                return;
+                return false;
             }
             // Row-major index: with 10 columns, cell (3, 2) is at 3 + 2 * 10 = 23.
             int i = x + y * mHitData.parent.nCols;
             if( nodes[i] == null )
             {
-                return;
+                return false;
             }
             KAstarNode n = nodes[i] as KAstarNode;
             // Unwalkable cells are never added, so the search never sees them as neighbours.
             if( n.CanWalk() )
             {
                 neighbourNodeList.Add(n);
+                return true;
             }
+            return false;
         }
         public void Reset()
         {
